Opening the notes popup on a long history does more work than the list needs. The tap, remove and add commands of the notes editor view model are built afresh every time a binding reads them, so every row that binds one probably gets its own copy while the list is drawn and scrolled. The sorted history is also copied twice before it is shown. Please make each of these three commands a single object for the life of the view model, and fill the list in one pass. Note order, and what tapping, removing and saving do, must stay as they are.

The weak spot is in how the view model hands out its commands. ItemTappedCommand, RemoveNoteCommand and AddNoteCommand each have a getter whose body is a new Command around a lambda. A getter looks like a cheap read, yet here every read allocates a command and a delegate, because each lambda uses instance state and so has to be bound to this view model again.

That matters most for the tap and remove commands. Both take the note as their argument, which is the shape of a command bound from inside an item template with the row's note as the parameter. If the popup binds them that way, which is probable but has to be checked in its markup, the getter runs once for every row realised, and possibly again when a row is rebuilt during scrolling. That is the path where small costs repeat and where the garbage collector is least welcome.

Take a history of 30 notes plus a current note, with both commands bound in every row. Drawing all 31 rows reads the two getters 62 times, which under the present lines means 62 Command objects and at least 62 delegates, all doing one of two identical jobs. With one object per command, the same 62 reads return two existing objects and allocate nothing. The add command is probably bound only once, by a button, but it has the same form and there is no reason to leave it the odd one out.

The second piece of waste is in the constructor. The history is ordered and materialised with ToList, the current note is appended to that list, and then an ObservableCollection is built from it, which copies every element into its own storage. The intermediate list is never used again. It costs one extra array of references, and probably a further growth of that array when the current note is appended to a list sized for the history alone.

For the commands I choose get-only properties assigned at the top of the constructor, with the bodies moved into private methods. The alternative is a backing field per command filled on first read. That would work too, but it adds three fields and a null check on each read to put off three small allocations that the popup almost certainly needs as soon as it binds. Assigning them up front is simpler and makes the single-instance promise obvious from the declaration.

Moving the bodies into methods also helps on its own terms. The logic for adding a note sits several levels deep inside a getter, a constructor call and a lambda. As a plain method named AddNote it reads at normal depth, and the constructor shows in three lines which method each command runs. EditTappedNote and RemoveNote keep the object parameter, so they fit the Command constructor that takes an Action of object, while AddNote takes nothing and fits the plain Action one. Neither choice is ambiguous to the compiler.

The tap handler is an async lambda today, converted to a void-returning delegate. Its method form is therefore async void, which is the same thing in timing and in how an exception surfaces: it awaits ShowKeyboard exactly as before. I do not turn it into a Task-returning method, because Command has no way to await one and the signature would suggest otherwise.

Sharing one command between rows is safe because the three commands hold no state of their own. Everything they act on is either the argument, which differs per row, or the view model's own fields, which every copy already shared. None of the three is given a can-execute check, so there is no per-row enabled state that sharing could blur. One side effect is worth knowing: controls that subscribe to CanExecuteChanged now subscribe to the same object, and depending on the Xamarin.Forms version that could keep a row's control reachable while the command lives. The command lives only as long as the view model, so this is bounded by the popup itself.

For the history I build the ObservableCollection straight from the ordered sequence, add the current note to it and only then assign it to Notes. The order of steps matters. If the collection went into Notes first, the append would be a change to a published collection rather than part of its preparation. Assigning last keeps a single property change that carries the complete list. OrderBy is still the first thing to touch notesHistory, so a null history fails in the same place as today.

The resulting order is identical. Suppose the history holds notes captured on 3 March, 1 March and 2 March, and the current note is dated 28 February. The present lines sort the three to 1, 2, 3 March, append the February note, then copy all four across. The new lines enumerate the same sorted sequence directly into the collection and append the February note there. Both end as 1 March, 2 March, 3 March, 28 February, with the current note last despite its date. OrderBy is a stable sort, so notes with equal times keep their relative order in both cases.

I also look at the save path, where the current note is removed and added again. When the note is already last, replacing it at its index would raise one collection event instead of two, which is tempting. I leave it alone. It would be a replacement of an object by itself, and a list control may treat that as nothing to rebind, leaving the old text in the row unless the note raises its own change events. Saving happens once per press of a button, so the possible gain is tiny next to the risk of showing stale text.

The rest of the add logic carries over with its quirks intact. A press with empty text still creates CurrentNote when there is none and returns without saving, and it still resets _isEdited first. With EditedNote set to "call back", the note takes that value, gets the current time and user name, EditedNote becomes null and the note ends up last in Notes. Removing still nulls the note's Value after taking it out of the list, and a note whose FormName is set is still ignored by both tap and remove.

Callers need no change. The popup page constructs this view model from a note, a history and a read-only flag, and that signature stays. The three command properties keep their names and their ICommand type and were already without setters, so bindings resolve as they do now. The only difference someone could detect is that two reads of the same property give the same object, where today they give two different ones.

A test should pin exactly that: reading each of the three properties twice returns the same reference. Beside it I want the ordering case above, a tap on a note with FormName set that leaves EditedNote untouched, and a remove that takes the right note out when the same command is run with two different notes in turn. Saving twice should leave one entry for the current note, at the end, though that test needs App.CurrentIdentity to be set up first. Tapping an editable note needs a FocusCommand supplied, since ShowKeyboard is awaited there and probably relies on one.

@@ -43,6 +43,12 @@
 		public NotesEditorViewModel(NoteFieldValue2 currentNote, List<NoteFieldValue2> notesHistory, bool isReadOnly)
 		{
 			Title = TextResources.notes_title;
+
+			// Created once, so that list rows binding to these commands share the same instances.
+			ItemTappedCommand = new Command(EditTappedNote);
+			RemoveNoteCommand = new Command(RemoveNote);
+			AddNoteCommand = new Command(AddNote);
+
 			if (currentNote != null)
 			{
 				var newCurrentNote = new NoteFieldValue2()
@@ -59,9 +65,8 @@
 
 			// Ascending order puts the oldest note first, so ScrollToLast brings the latest into
 			// view. The current note is appended after sorting, whatever its date.
-			var notes = notesHistory
-				.OrderBy(n => n.CaptureDate.DateTimeOffset)
-				.ToList();
+			var notes = new System.Collections.ObjectModel.ObservableCollection<NoteFieldValue2>(
+				notesHistory.OrderBy(n => n.CaptureDate.DateTimeOffset));
 
 			if (CurrentNote != null)
 			{
@@ -70,7 +75,8 @@
 				notes.Add(CurrentNote);
 			}
 
-			Notes = new System.Collections.ObjectModel.ObservableCollection<NoteFieldValue2>(notes);
+			// Assigned only when complete, so that the view is notified once for the whole list.
+			Notes = notes;
 			IsReadOnly = isReadOnly;
 		}
 
@@ -128,20 +134,19 @@
 				CanExecuteCommand);
 		}
 
-		public ICommand ItemTappedCommand
-		{
-			// Tapping an editable note loads its text into EditedNote. It also sets _isEdited so
-			// that OnEditorFocused does not overwrite that text.
-			get => new Command((async (arg) =>
-			{
-				var note = arg as NoteFieldValue2;
-				if (note != null && note.FormName == null)
-				{
-					_isEdited = true;
-					EditedNote = note.Value;
-					await ShowKeyboard();
-				}
-			}));
+		public ICommand ItemTappedCommand { get; }
+
+		// Tapping an editable note loads its text into EditedNote. It also sets _isEdited so
+		// that OnEditorFocused does not overwrite that text.
+		private async void EditTappedNote(object arg)
+		{
+			var note = arg as NoteFieldValue2;
+			if (note != null && note.FormName == null)
+			{
+				_isEdited = true;
+				EditedNote = note.Value;
+				await ShowKeyboard();
+			}
 		}
 
 		private async Task ShowKeyboard()
@@ -150,57 +155,52 @@
 			await Task.CompletedTask;
 		}
 
-		public ICommand RemoveNoteCommand
-		{
-			get => new Command(
-				(arg) =>
-				{
-					var note = arg as NoteFieldValue2;
-					if (note != null && note.FormName == null)
-					{
-						// The note's Value is nulled after removal. When the note is CurrentNote,
-						// the property still holds the object, so its Value then reads null.
-						Notes.Remove(note);
-						note.Value = null;
-					}
-				});
-		}
-
-		public ICommand AddNoteCommand
-		{
-			get => new Command(
-				() =>
-				{
-					// Resetting _isEdited lets the next editor focus reload the current note's
-					// value.
-					_isEdited = false;
-					if (CurrentNote == null)
-					{
-						// A CurrentNote is created even when EditedNote is empty and the command
-						// returns without saving.
-						CurrentNote = new NoteFieldValue2();
-					}
-					if (string.IsNullOrEmpty(EditedNote))
-					{
-						return;
-					}
-
-					// Each save stamps the local time and the current user, replacing the earlier
-					// values.
-					CurrentNote.CaptureDate = DateTime.Now;
-					CurrentNote.Value = EditedNote;
-					CurrentNote.UserName = App.CurrentIdentity.Username;
-					EditedNote = null;
-					if (!string.IsNullOrEmpty(CurrentNote.Value))
-					{
-						// Remove then Add moves the note to the end. An edited note therefore
-						// reappears last, and a new one is appended only once, since Remove on an
-						// absent item does nothing.
-						Notes.Remove(CurrentNote);
-						Notes.Add(CurrentNote);
-					}
-					ScrollToLast();
-				});
+		public ICommand RemoveNoteCommand { get; }
+
+		private void RemoveNote(object arg)
+		{
+			var note = arg as NoteFieldValue2;
+			if (note != null && note.FormName == null)
+			{
+				// The note's Value is nulled after removal. When the note is CurrentNote,
+				// the property still holds the object, so its Value then reads null.
+				Notes.Remove(note);
+				note.Value = null;
+			}
+		}
+
+		public ICommand AddNoteCommand { get; }
+
+		private void AddNote()
+		{
+			// Resetting _isEdited lets the next editor focus reload the current note's value.
+			_isEdited = false;
+			if (CurrentNote == null)
+			{
+				// A CurrentNote is created even when EditedNote is empty and the command
+				// returns without saving.
+				CurrentNote = new NoteFieldValue2();
+			}
+			if (string.IsNullOrEmpty(EditedNote))
+			{
+				return;
+			}
+
+			// Each save stamps the local time and the current user, replacing the earlier
+			// values.
+			CurrentNote.CaptureDate = DateTime.Now;
+			CurrentNote.Value = EditedNote;
+			CurrentNote.UserName = App.CurrentIdentity.Username;
+			EditedNote = null;
+			if (!string.IsNullOrEmpty(CurrentNote.Value))
+			{
+				// Remove then Add moves the note to the end. An edited note therefore
+				// reappears last, and a new one is appended only once, since Remove on an
+				// absent item does nothing.
+				Notes.Remove(CurrentNote);
+				Notes.Add(CurrentNote);
+			}
+			ScrollToLast();
 		}
 
 		#endregion Commands and command methods
